In the zone voltage list, only a reading of exactly zero stands out in red. A zone that has sagged to a few volts, or climbed far too high, looks just like a healthy one, so the operator has to read every number. Let the calling code optionally set a lowest and a highest acceptable voltage, with readings outside them shown in red. Without limits, the display must stay as it is.

When a record carries a value, DataParser divides it by 1000, formats it with three decimals and picks a colour. The only question it asks before picking is whether InputValue is zero. Every non-zero value goes down one branch and gets ControlDarkDark, while zero is displayed as "0.000 V" in red. So a raw value of 1, shown as "0.001 V", is coloured as if it were fine, and so is a value far above anything sensible. The number is right, but the red cue covers a single point on the scale.

I can't put fixed limits in this class. Nothing here says what supply the zones run on, and a wrong guess would paint healthy rows red. The caller is in a better position to know, so two public properties in volts, LowVoltageLimit and HighVoltageLimit, seem right. Extra constructor parameters would be the other route, but DCodeManagement builds this object with a panel, a title and the main form for code 0x0502, and that call should keep compiling as it stands. Properties also let either limit be set alone. Both start at zero, and zero or less means that side is not checked, so the existing caller gets the same colours as today until it opts in.

The comparison belongs in the non-zero branch, right after the text is set, because ConvValue is already in volts there. The text does not change, only the colour. I reuse IndianRed, the colour this control probably already uses for the zero reading, so that red keeps one meaning: look at this zone. The zero case needs no limit and stays red on its own. Since the labels are reused between calls, the branch must set the colour both ways; otherwise a row that recovers would stay red. A limit changed between calls shows up the next time DataParser runs, which is enough for a display refreshed from incoming data.

Take a low limit of 11.5 and a high limit of 14.5. A raw value of 9800 gives "9.800 V" in ControlDarkDark under the present lines; with the limits it gives the same text in IndianRed. A raw value of 12345 gives "12.345 V" in ControlDarkDark both before and after. The limits themselves count as acceptable, so 14500 stays grey and 14501 turns red. The raw value is a whole number of thousandths, so no reading can look equal to a three-decimal limit on screen and still be judged outside it.

A test should pin down the untouched defaults first: with no limits set, 1 and 9800 both stay ControlDarkDark. After that it should cover each limit alone, a reading exactly on each limit, and a row that goes out of range and comes back on the next call with its colour restored. The comment above the zero check speaks only of zero being red, so it needs a sentence about the limits too.

@@ -27,6 +27,29 @@
 
 		private System.Windows.Forms.Panel WorkGround_panel;
 		private System.Windows.Forms.Label TitleParam_label;
+
+		private double lowVoltageLimit = 0;
+		private double highVoltageLimit = 0;
+
+		/// <summary>
+		/// Lowest acceptable reading in volts. Readings below it are shown in red from the next
+		/// DataParser call on. Zero or less, the default being zero, turns the check off.
+		/// </summary>
+		public double LowVoltageLimit
+		{
+			get { return this.lowVoltageLimit; }
+			set { this.lowVoltageLimit = value; }
+		}
+
+		/// <summary>
+		/// Highest acceptable reading in volts. Readings above it are shown in red from the next
+		/// DataParser call on. Zero or less, the default being zero, turns the check off.
+		/// </summary>
+		public double HighVoltageLimit
+		{
+			get { return this.highVoltageLimit; }
+			set { this.highVoltageLimit = value; }
+		}
 
 		public DZoneVoltageListObj( Panel workground, string groupName, NordaVex.Form1 obj)
 		{
@@ -167,12 +190,21 @@
 											InputValue = Module1.ParseInt( buffer + TempDist+1);
 											// The value is divided by 1000 and shown with three
 											// decimals, so 12345 becomes "12.345 V". A zero value
-											// shows "0.000 V" in red.
+											// shows "0.000 V" in red. Any other value is red only
+											// when it lies outside a limit that the caller has set.
 											if( InputValue != 0)
 											{
 												ConvValue =(double) InputValue/1000;
 												temp.Text = String.Format("{0:0.000} V",ConvValue);
-												temp.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+												if(( this.lowVoltageLimit > 0 && ConvValue < this.lowVoltageLimit)
+													|| ( this.highVoltageLimit > 0 && ConvValue > this.highVoltageLimit))
+												{
+													temp.ForeColor = System.Drawing.Color.IndianRed;
+												}
+												else
+												{
+													temp.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+												}
 											}
 											else
 											{
